The altar tests only follow the happy path: a player who holds both stones, stands inside the altar's trigger and presses three times. Nothing checks what happens when the summon should not take place. A player with a single stone, or one who presses the interact key while standing away from the altar, could wrongly wake the boss, start the boss track or take away control, and no test would catch it. I want the refusal cases covered, and the successful summon pinned down more tightly, so the altar's gating logic is guarded from both sides.

Today the player helper, PlayerWithStones, always creates the player at Vector3.zero. That is inside the 4 by 2 by 4 trigger the Altar helper builds around the origin. PlaceAndSummon runs one frame so the trigger messages arrive, presses the interact key three times, and then holds the Horizontal axis at 0.1. Every test that uses these helpers therefore starts in range with whatever stones it asked for. Only two stone counts are ever exercised: zero, where the message text is checked, and two, where the summon goes through.

That leaves two refusal paths with no test. The first is a player who carries one stone. The first press should place it, and the remaining presses should neither place anything nor summon. The second is a player who carries both stones but stands outside the trigger. No press should move any stone. In both cases nothing should happen to the boss, the music or the player's control. These are the cases most likely to break if the altar's checks are reordered, for example if the summon tests the stones the player holds instead of the stones already placed, or if the interact key is handled without regard to the trigger.

To write the out-of-range case, the player helper needs a starting position. I give PlayerWithStones an optional Vector3 position that defaults to default, which is (0, 0, 0). Existing calls such as PlayerWithStones(0) and PlayerWithStones(2) then still create the player at the origin, and nothing about those tests changes. I prefer this to calling Player plus CollectStone by hand in the new test, because the helper already pairs the two steps and the option keeps that pairing in one place.

PlaceAndSummon can stay as it is. Pressing three times is exactly the input a hasty player would give, and the refusal tests want the same frame, presses and held axis. Its comment, though, says two presses place the two stones and the third summons. That is only true in the happy path, so I extend the comment to say that with fewer stones, or outside the trigger, the same presses place only what can be placed and summon nothing.

For the one-stone case, the player starts at the origin with one stone. After PlaceAndSummon, currentStones should be 0 and exactly one StoneVisual(Clone) should exist. There should be no Effect(Clone), and AudioSource.clipsPlayedAtPoint should have count 0. That last expectation rests on the summon test: placing two stones and summoning yields exactly one clip at a point, so placing a stone plays none there. The list is probably reset by the GameTest base between tests, since the summon test already relies on a count of exactly 1. The music source must not have been switched to BossTrack. Then I wait 1.2 seconds, past the 0.8 to 1.1 second window in which the summon test sees the boss wake. Awaken should still be false, and because control was never taken, the held axis has moved the player to x greater than 0. Today these assertions have no counterpart. With the new test, a summon that fires on one placed stone would show up as one Effect(Clone), a BossTrack clip and a boss with Awaken set.

For the out-of-range case, the player starts at x = 10 with two stones. The trigger only reaches to x = 2, so the altar should never register the player and the presses do nothing. I expect currentStones to stay at 2, with no StoneVisual(Clone) and no Effect(Clone). After 1.2 seconds the boss should still be asleep and the player's x should exceed 10. The boss sits at x = 30 and is never woken, so it does not chase, and moving the player along +x cannot accidentally bring it into the trigger.

I also tighten the successful summon test. It already checks the effect, the clip and the music, but it never confirms that both stones actually left the player and landed on the altar before the summon. Adding currentStones equal to 0 and two StoneVisual(Clone) objects right after PlaceAndSummon makes the test reject an altar that summons without consuming the stones. The comment there already describes one effect clone and one clip, so I only add a short line for the new checks and leave the existing assertions and their order alone.

I keep the two new tests next to the summon tests they contrast with. The out-of-range test goes right after the stone-placement test, and the one-stone test goes right after the successful summon. A reader can then compare each refusal with the success it mirrors. Both use Count, Boss and Altar exactly as the other tests do, so they need nothing beyond what the file already calls.

One edge to watch is that the held axis might carry the one-stone player out of the trigger during the 1.2 seconds. That does not matter, because all stone and effect assertions are made before the wait. Only the boss and position checks come after it, and those hold whether or not the player is still in range. Similarly, in the out-of-range test I assert on stones and clones immediately after PlaceAndSummon, when the player is certainly at x = 10.

None of this changes any existing check or default. The helper's new parameter is optional and defaults to the origin, and the summon test only gains assertions. The comment on PlaceAndSummon is corrected to match how the new tests use it.

@@ -93,9 +93,13 @@
     /// </summary>
     static int Count(string name) => Engine.sceneObjects.Count(o => o.name == name);
 
-    static PlayerController PlayerWithStones(int stones)
-    {
-        PlayerController player = Player(Vector3.zero);
+    /// <summary>
+    /// The player starts at the origin, inside the altar's trigger, unless a position is given; a
+    /// position such as x = 10 lies outside the 4 by 2 by 4 box.
+    /// </summary>
+    static PlayerController PlayerWithStones(int stones, Vector3 position = default)
+    {
+        PlayerController player = Player(position);
         for (int i = 0; i < stones; i++) player.CollectStone();
         return player;
     }
@@ -104,7 +108,9 @@
     static void PlaceAndSummon()
     {
         // The frame run first sends the trigger messages between player and altar before any
-        // press. Then two presses place the two stones and the third summons.
+        // press. Then two presses place the two stones and the third summons. With fewer stones in
+        // hand, or with the player outside the trigger, the same three presses place only what can
+        // be placed and summon nothing.
         Engine.RunFrame();
         for (int press = 0; press < 3; press++) Press(PlayerController.pushInteractKey);
         // The axis is held after the summon, so x stays 0 while control is withheld and grows once
@@ -142,6 +148,24 @@
     }
 
     [Test]
+    public void PressOutsideTheTriggerPlacesNothing()
+    {
+        BossController boss = Boss(new Vector3(30f, 0f, 0f));
+        Altar(boss);
+        // At x = 10 the player is well outside the trigger, which reaches only to x = 2.
+        PlayerController player = PlayerWithStones(2, new Vector3(10f, 0f, 0f));
+        PlaceAndSummon();
+
+        Assert.That(player.currentStones, Is.EqualTo(2));
+        Assert.That(Count("StoneVisual(Clone)"), Is.EqualTo(0));
+        Assert.That(Count("Effect(Clone)"), Is.EqualTo(0));
+        // Control is never taken, so the held axis moves the player on while the boss sleeps.
+        Seconds(1.2f);
+        Assert.That(boss.bossAnimator.GetBool("Awaken"), Is.False);
+        Assert.That(player.transform.position.x, Is.GreaterThan(10f));
+    }
+
+    [Test]
     public void SummonWithoutTimelineWakesBossAfterDelay()
     {
         BossController boss = Boss(new Vector3(30f, 0f, 0f));
@@ -149,6 +173,9 @@
         PlayerController player = PlayerWithStones(2);
         PlaceAndSummon();
 
+        // Both stones have left the player and sit on the altar.
+        Assert.That(player.currentStones, Is.EqualTo(0));
+        Assert.That(Count("StoneVisual(Clone)"), Is.EqualTo(2));
         // One summon gives one effect clone and one clip played at a point, and it swaps in the
         // looping boss track at once, before the boss wakes.
         Assert.That(Count("Effect(Clone)"), Is.EqualTo(1));
@@ -169,6 +196,28 @@
         Press(PlayerController.pushInteractKey);
         Assert.That(Count("Effect(Clone)"), Is.EqualTo(1));
         Assert.That(altar.interactionMessageText.text, Is.Empty);
+    }
+
+    [Test]
+    public void OneStoneIsPlacedButNeverSummons()
+    {
+        BossController boss = Boss(new Vector3(30f, 0f, 0f));
+        AltarController altar = Altar(boss);
+        PlayerController player = PlayerWithStones(1);
+        PlaceAndSummon();
+
+        // The first press places the only stone; the other two presses find nothing to place and
+        // too few stones on the altar to summon.
+        Assert.That(player.currentStones, Is.EqualTo(0));
+        Assert.That(Count("StoneVisual(Clone)"), Is.EqualTo(1));
+        Assert.That(Count("Effect(Clone)"), Is.EqualTo(0));
+        Assert.That(AudioSource.clipsPlayedAtPoint, Has.Count.EqualTo(0));
+        Assert.That(altar.backgroundMusicSource.clip, Is.Not.SameAs(BossTrack));
+        // Past the 1.1 seconds a summon would take, the boss still sleeps and the player has had
+        // control throughout.
+        Seconds(1.2f);
+        Assert.That(boss.bossAnimator.GetBool("Awaken"), Is.False);
+        Assert.That(player.transform.position.x, Is.GreaterThan(0f));
     }
 
     [Test]
